A usage-limit disconnect delay longer than about 35791 minutes (just under 25 days) is not honoured today: the network is dropped far too early or not at all. Any non-negative whole number of minutes should work, so administrators can rely on long grace periods.

The worker waits once, passing disconnectData.TotalMinutes * MillisecondsPerMinute as an int number of milliseconds. With 60 * 1000 milliseconds per minute, 35791 minutes gives 2147460000, which still fits, while 35792 does not. The comment where TotalMinutes is filled in admits this ceiling, but the value comes from the caller's DisconnectAfter setting, and nothing in the assignment or the wait holds it to the limit.

Past the ceiling the outcome depends on how the product wraps, assuming the project builds with the default unchecked arithmetic. For 40000 minutes it becomes -1894967296, which WaitAny rejects with an ArgumentOutOfRangeException, so the timeout branch is never reached and no disconnection happens. For 80000 minutes it becomes 505032704, a valid wait of roughly 8417 minutes, so the disconnect comes after about six days instead of about 55. The second case is worse, because it looks like a normal timeout.

I prefer to split the delay into several waits on the same handle. Clamping to the maximum would still disconnect too early, and rejecting large values would leave the limit unenforced. Widening the product to a long or using the TimeSpan overload does not help, since a single wait has the same millisecond ceiling. MaxWaitMinutes is derived from int.MaxValue and MillisecondsPerMinute, so every product stays in range. With the new lines 40000 waits 35791 minutes and then 4209, and 80000 waits 35791, 35791 and 8418.

The loop has to run at least once, so that 0 still polls the handle and times out immediately, and it must end as soon as the handle is signalled, leaving index different from WaitTimeout so the existing check skips the disconnect. If the handle is closed in the tiny gap between two waits, the next wait throws and no disconnect follows; that race already exists before the first wait. Tests should pin down 0, 35791 as one wait, 35792 as two, and a signal during a later wait; they probably need a way to substitute the wait, as real delays are impractical.

@@ -69,8 +69,8 @@
                         _hDisconnectThread.IsBackground= true;
 
                         DisconnectData data= new DisconnectData();
-                        // TotalMinutes is converted to milliseconds by the worker as an int, so
-                        // the largest delay that fits is about 35791 minutes. A value of 0 makes
+                        // The worker splits a delay that is too long for a single wait into
+                        // several waits, so any non-negative int is honoured. A value of 0 makes
                         // the wait time out at once and disconnects immediately.
                         data.TotalMinutes= disconnectTimeout;
                         data.DeviceID= deviceID;
@@ -96,8 +96,16 @@
                 _log.Info("Disconnect thread initiated with timout: {0}", disconnectData.TotalMinutes);
                 _tsLog.TroubleshootInfo("USAGEALERTS_DISCONNECT_DEALY",disconnectData.TotalMinutes);
 
-                //Wait for the alloted time
-                int index = WaitHandle.WaitAny(handles, disconnectData.TotalMinutes * MillisecondsPerMinute, false);
+                //Wait for the alloted time, in several steps if it is too long for a single wait
+                int remainingMinutes = disconnectData.TotalMinutes;
+                int index;
+                do
+                {
+                    int waitMinutes = Math.Min(remainingMinutes, MaxWaitMinutes);
+                    index = WaitHandle.WaitAny(handles, waitMinutes * MillisecondsPerMinute, false);
+                    remainingMinutes -= waitMinutes;
+                }
+                while (index == WaitHandle.WaitTimeout && remainingMinutes > 0);
 
                 //If timeout then disconnect the network
                 if (index == WaitHandle.WaitTimeout)
@@ -154,6 +162,8 @@
 
         public bool _isDisconnectInitiated;
         private const int MillisecondsPerMinute = 60 * 1000;
+        // Longest single wait, in whole minutes, whose milliseconds still fit in an int
+        private const int MaxWaitMinutes = int.MaxValue / MillisecondsPerMinute;
         #endregion
     }
 }
